How far one foot may sit above the other and still be tested for a lock is fixed at 0.1 inside the biped gait playback. Let calling code adjust that tolerance per gait container at runtime, so stairs or noisy captures can be tuned. Default behaviour and saved data must stay as they are.

PlaybackTimeless compares the lowest world height of each foot and lets a foot check for a lock only if it is below the other foot's height plus a leeway. That leeway is a local constant, leewayCm, set to 0.1f, so no caller can influence it. A single value is unlikely to suit every take: on steps a planted foot can legitimately rest higher than 0.1 above the other, while on flat ground a stricter limit would probably reject more swinging feet. The constant's name is also misleading, because the value is added directly to world heights with no conversion from centimetres.

I want the leeway to be a settable property on the container, starting at 0.1f. An optional argument to PlaybackTimeless would also work, but then whoever drives playback would have to carry the value on every frame, although it describes the container's pair of feet. The property gets IgnoreMember, as the analyzer properties next to it have, so the serialized layout does not change. The price is that a tuned value is not saved and has to be set again after loading, which the property's comment should say.

With left at 0.00 and right at 0.20, today the left foot checks because 0.00 < 0.30, and the right does not because 0.20 < 0.10 fails. The default gives the same answer. With the leeway at 0.25, the right test becomes 0.20 < 0.25 and both feet check. Going the other way, right at 0.05 passes today, but with a leeway of 0.02 it fails because 0.05 < 0.02 is false, leaving only the left foot.

The comparisons are strict, and I keep them that way so that default results do not move. This means that at a leeway of zero two exactly level feet both fail, and a negative value widens that gap. I document that the value should stay above zero rather than silently altering what a caller sets. The header comment and the worked example both quote the fixed figure, so they need to mention the default instead. A test should pin the 0.20 case at the default and at 0.25, plus the 0.05 case at 0.02.

@@ -1,8 +1,9 @@
 /*
  * Holds a left and a right foot analyzer and drives them as a pair from a suit component's leg
  * sensors. PlaybackTimeless fetches the foot and lower-leg sensor for each side and compares the
- * lowest world heights of the two feet. A foot may test for a lock only when it is not more than
- * 0.1 above the other foot. It then updates both analyzers and gives each one the other's phase.
+ * lowest world heights of the two feet. A foot may test for a lock only when it is less than
+ * LockHeightLeeway (0.1 by default) above the other foot. It then updates both analyzers and gives
+ * each one the other's phase.
  * Store and Retreive save and restore both analyzers' runtime state together, and the path helpers
  * find the animatable path of each analyzer's isLocked value.
  */
@@ -30,6 +31,13 @@
         [IgnoreMember]
         [ExposedProperty("Right Foot Analyzer", false, false)]
         public BipedGaitFootAnalyzerComponent RightFootAnalyzer => rightFootAnalyzerReference.component;
+
+        /// <summary>
+        /// How far, in world units, a foot's lowest point may sit above the other foot's and still
+        /// be tested for a lock. Keep it above zero: the comparison is strict, so at zero two level
+        /// feet would both be skipped. It is not serialized and starts at the default after loading.
+        /// </summary>
+        [IgnoreMember] public float LockHeightLeeway { get; set; } = 0.1f;
 
         /// <summary>
         /// Only these two references are serialized; the analyzer properties above are ignored by
@@ -80,13 +88,11 @@
             float leftLowestPoint = LeftFootAnalyzer.LowestWorldPoint().Y;
             float rightLowestPoint = RightFootAnalyzer.LowestWorldPoint().Y;
 
-            const float leewayCm = 0.1f;
-
-            // Example: left lowest at 0.00 and right at 0.05 gives 0.00 < 0.15 and 0.05 < 0.10, so
-            // both feet may lock; with right at 0.20, 0.20 < 0.10 fails, so only the left foot
-            // checks.
-            bool checkForLeftLock = leftLowestPoint < rightLowestPoint + leewayCm;
-            bool checkForRightLock = rightLowestPoint < leftLowestPoint + leewayCm;
+            // Example with the default leeway of 0.1: left lowest at 0.00 and right at 0.05 gives
+            // 0.00 < 0.15 and 0.05 < 0.10, so both feet may lock; with right at 0.20, 0.20 < 0.10
+            // fails, so only the left foot checks.
+            bool checkForLeftLock = leftLowestPoint < rightLowestPoint + LockHeightLeeway;
+            bool checkForRightLock = rightLowestPoint < leftLowestPoint + LockHeightLeeway;
 
             LeftFootAnalyzer.Update(
                 mcuComponentForLeftFoot,
